In the pause window, "Exit battle" and "Change role" act on the very first tap, even one that lands a split second after the window appears. A quick double tap on the button that opens the window can therefore end the battle or drop the role by accident. Taps on these two buttons right after the window shows should be ignored. Continue and the sound switches should keep working at once.

The window opens from the battle pause button, the home "system" button and when a battle goes to the background. Its two leaving buttons act at once. OnExitBattleClick closes the window, clears CGameConfig's Pause and calls ExitAllBattle. OnChangeRoleClick closes it, releases the HomeScene, sends ChangeRoleRequest and goes back to login. Neither can be undone from the window. Nothing stands between the window appearing and these handlers running, so a second tap aimed at the pause or system button can land on one of them as the window comes up. Continue and the music and sound toggles are harmless or easy to reverse, so they are not the concern.

The panel has no confirmation element, and I cannot count on any label API to turn a button into "tap again to confirm". A confirm dialog would need new UI in the prefab. A short guard needs no UI: for half a second after the window is shown, taps on the two leaving buttons do nothing. I record the time in UpdatePanel, which BaseMediator probably calls each time the window is opened, next to where the buttons are shown or hidden. The constant LeaveGuardSeconds holds 0.5, and the LeaveGuarded property compares against it. Both handlers return early while it is true, before Close, so the window stays open and a later tap works normally. Because this uses Time.realtimeSinceStartup, the file needs `using UnityEngine;`. I use unscaled real time because a paused battle probably stops scaled time, and Time.time could then keep the guard on forever.

Some edge cases. The stamp starts at zero, so if a click somehow arrives before UpdatePanel ever ran, it passes unless the game is under half a second old. If UpdatePanel is also called to refresh an open window, the guard restarts; that costs half a second at most. When the window opens because the app goes to the background, the player comes back later and the guard has long run out, or at worst has under half a second left. The comparison is strict, so a tap at exactly 0.5 seconds goes through. Continue stays unguarded, so it still unpauses and returns input to the newbie guide at once.

Nothing outside the class changes. BattleInfoMediator still calls Open(), and ResourceManager still registers the instance under "panel_ui_pause". A test should pin three things: a tap inside the window leaves the battle state and the open window untouched, a tap after it behaves exactly as today, and Continue is never delayed.

Two examples. Say the window is shown when realtimeSinceStartup reads 120.0. A tap on exit battle at 120.3 today closes the window, unpauses and exits every battle. With the guard, 0.3 is less than 0.5, so the tap is ignored and the window stays open. A tap at 120.6 gives 0.6, which is not less than 0.5, so it leaves the battle exactly as the present code does.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using XLua;
 
 /// <summary>
@@ -34,12 +35,26 @@
     public override void UpdatePanel()
     {
         base.UpdatePanel();
+        m_shownTime = Time.realtimeSinceStartup;
         bool inBattle = InBattle;
         m_btnExitBattle.SetActive(inBattle);
         m_btnChangeRole.SetActive(!inBattle);
         CMusicManager music = SingletonObject<CMusicManager>.GetInst();
         m_chkMusic.IsChecked = music.MusicEnabled;
         m_chkSound.IsChecked = music.SoundEnabled;
+    }
+
+    /// <summary>
+    /// How long after the window appears a tap on leaving the battle or changing the role is
+    /// ignored, so that a second tap meant for the button that opened the window does not end
+    /// the battle or the session by accident.
+    /// </summary>
+    private const float LeaveGuardSeconds = 0.5f;
+    private float m_shownTime;
+
+    private bool LeaveGuarded
+    {
+        get { return Time.realtimeSinceStartup - m_shownTime < LeaveGuardSeconds; }
     }
 
     private static bool InBattle
@@ -61,8 +76,13 @@
         }
     }
 
+    /// <summary>
+    /// Leaves every battle. Ignored right after the window appears.
+    /// </summary>
     private void OnExitBattleClick(CButton button)
     {
+        if (LeaveGuarded)
+            return;
         Close();
         SingletonObject<CGameConfig>.GetInst().Pause = false;
         SingletonObject<CPlayer>.GetInst().ExitAllBattle();
@@ -70,9 +90,12 @@
 
     /// <summary>
     /// Drops the role on the game server and logs in again, which brings the role selection back.
+    /// Ignored right after the window appears.
     /// </summary>
     private void OnChangeRoleClick(CButton button)
     {
+        if (LeaveGuarded)
+            return;
         Close();
         // The town is left as every way out of it does: its player and NPCs released.
         SingletonObject<HomeScene>.GetInst().Release();
